When a swipe over a bird produces no launch, no sound or no score, there is no way to tell why. The flick logic can quietly stop at several points: an egg collision, a collision reported by the launch, the per-AI counter, the bird being too close in z, or the swipe ending before it was long enough. All of these look the same in play. I want an optional trace, off by default, that reports each step of a swipe and the reason a swipe stopped. That makes tuning the swipe distance and the scoring zones possible without attaching a debugger.

Today, in the RUNNING state, the flick gesture is a small state machine. A press stores the screen point and switches to ACTIVE. Each later frame raycasts the pointer, and any collider tagged "AI" becomes _mgHitAI. Once the pointer is _swipeDistance pixels from the press and the ray hits something that is neither "AI" nor "AIInnerBody", the code increments the AI's counter and may then launch, play a sound and score. Every decision in that chain is an if with no else. When a condition fails, the code falls through without a trace.

There are four silent exits inside the flick attempt. GetEggCollision returning true skips AddForceOnFlick entirely. AddForceOnFlick returning true skips sound and score. A counter of 2 or more skips them too. A z position not beyond 1.8 skips them as well. There is a fifth silent path outside the attempt: the button comes up while the state is still ACTIVE, either because the pointer never reached _swipeDistance or because the ray was still on an AI body, on an inner body, or on nothing when it did. In play these outcomes are indistinguishable, and the scene setup uses a fixed _swipeDistance of 30, so it matters to know whether a swipe failed on distance or on a later check.

I want the trace to be opt-in. So I add a public bool _logFlicks next to the audio clips. It defaults to false, so existing scenes and the programmatic setup that assigns _scoreManager, _swipeDistance and the two clips behave exactly as today. It is an ordinary serialized field, so it can be ticked in the inspector or set from code. A single private helper, LogFlick, checks the flag and calls Debug.Log with a fixed "[FlickController]" prefix and the component as context. Clicking the console entry then selects the right object. Keeping the check in one helper means every call site stays one line and none of them can forget the flag.

One alternative is to log inside the per-frame raycast every time it hits an AI. That would spam the console at frame rate while the pointer rests on a bird, and the useful signal would be lost. Instead I log the touch only when it changes something: when _mbAiTouch was still false, or when the hit object differs from the current _mgHitAI. That also shows the overwrite behaviour the existing comment describes, where the last AI under the pointer is the one flicked, as a visible sequence of "touched" lines. ResetValues clears _mbAiTouch but not _mgHitAI, so the !_mbAiTouch half of the condition is what makes the first touch of a new swipe log even when it is the same bird as last time.

In the flick attempt, I log right after _aiManager.counter++. The message names the AI, the hit point, the pixel distance from the press, and the counter's new value. The existing comment stresses that the counter is incremented before any check, even when the flick is refused. Printing the value at that point makes it easy to confirm. Each refusal then gets an else branch with a message naming the check that stopped it: GetEggCollision being true with no force applied, AddForceOnFlick returning true, the counter not being below 2, or the z position not being beyond 1.8. The two scoring branches each log the AddScore arguments they used and the z that selected them, so the 34.0 boundary shows up directly.

The else branches only log. They assign nothing and call nothing else, and ResetValues still runs after the attempt exactly as before. So the rule that one swipe yields at most one flick is unchanged, and so are the order of AddScore and DisplayScore and their arguments.

On release, care is needed. The GetMouseButtonUp check sits after the flick block inside the same ACTIVE branch. If a flick attempt happened this frame, ResetValues has already set the state back to IDLE and cleared _mbAiTouch. A naive release log would then wrongly report "released without touching an AI" for a swipe that did flick. So I log on release only when _mCurrentState is still ACTIVE, and I put a short comment there explaining why. In that case I report either that no AI was touched, or that an AI was touched together with the swipe length and _swipeDistance. The swipe length is taken from _mCurrentTouchPosition, which was set earlier in the same frame. Seeing both numbers answers the most likely tuning question directly: was it too short, or was the ray still on a body? A line reporting a distance at or above the threshold means the ray was still on an AI body, on an inner body, or on nothing.

The release path is the one place where the logging touches an object the current code would not touch. Today a release never reads _mgHitAI. If the bird was destroyed mid-swipe, calling .name on it would throw. So the release message uses Unity's overloaded null check and falls back to a fixed text. The flick path already calls GetComponent on _mgHitAI, so reading its name there adds no new failure. The same holds for the press and touch logs, which use only freshly hit objects and the mouse position.

An example with _swipeDistance at 30: a press at (100, 200, 0) logs "press at (100.0, 200.0, 0.0)". The pointer moves over Black1, which logs a touch. Then it reaches (140, 200, 0) over the ground, which is 40 pixels. Suppose the counter goes from 0 to 1, GetEggCollision and AddForceOnFlick both return false, and Black1 is at z 20. Today the only visible result is the black bird sound plus AddScore(100, 50) and DisplayScore with true. With the flag on, the console also shows the attempt line with "40 px, counter now 1" and a line saying AddScore(100, 50) at z 20. With the flag off, the output is identical to today.

A second example: the same bird is flicked again before its counter has been lowered. This probably happens elsewhere on a timer, going by the comment about a second flick within a second. The counter becomes 2. Today the bird may be launched but nothing else happens, and it looks like a missed score. With the flag on, the console says the counter is 2 and not below 2. A third case is a press at (100, 200, 0) that touches a bird and releases at (115, 200, 0). Today this is silent. Now it logs the touched name and "15 px from the press against _swipeDistance 30, no flick attempted".

The string concatenation in LogFlick's arguments is evaluated even when the flag is off. I accept that, because every call site fires on an event (a press, a new touch, an attempt, a release) and never once per frame of an unchanged state. The allocation is a handful of short strings per gesture. Guarding each call site with the flag would double the noise in an already deeply nested method.

To test this, I would enable _logFlicks in a running scene and check that exactly one attempt line appears per successful swipe. Each refusal should produce exactly one reason line. A swipe that flicks must not also produce a release line in the same frame. A short swipe should report a distance below 30. With the flag off, the console should stay empty, and scoring and sounds should match the current behaviour for the same inputs.

@@ -19,6 +19,9 @@
 	private GameObject _mgHitAI;
 	public AudioClip _onFlickBirdSound;
 	public AudioClip _blackBirdSound;
+	// When set, each step of a swipe and the reason a swipe stops are written to the console,
+	// so a swipe that yields no launch, sound or score can be traced to the check that refused it.
+	public bool _logFlicks;
 	public enum _flickStates
 	{
 		IDLE,
@@ -46,6 +49,7 @@
 				{
 					_mStartTouchPosition = Input.mousePosition;
 					_mCurrentState = _flickStates.ACTIVE;
+					LogFlick("press at " + _mStartTouchPosition);
 				}
 			}
 			else if(_mCurrentState == _flickStates.ACTIVE)
@@ -57,6 +61,11 @@
 				{
 					if(hit.collider.tag == "AI")
 					{
+						// Logged only when the touched AI changes, not on every frame over the same one.
+						if(!_mbAiTouch || _mgHitAI != hit.collider.gameObject)
+						{
+							LogFlick("touched " + hit.collider.gameObject.name + " at " + Input.mousePosition);
+						}
 						_mbAiTouch = true;
 						// A later touch on another AI overwrites this, so the last AI under the
 						// pointer is the one flicked.
@@ -79,6 +88,8 @@
 							// Example: a first flick takes it from 0 to 1 and may score, while a
 							// second within a second makes it 2 and scores nothing.
 							_aiManager.counter++;
+							LogFlick("flick attempt on " + _mgHitAI.name + " toward " + hit.point + " after "
+								+ Vector3.Distance(_mCurrentTouchPosition, _mStartTouchPosition) + " px, counter now " + _aiManager.counter);
 							if(!_aiManager.GetEggCollision())
 							{
 								bool collide = _aiManager.AddForceOnFlick(hit.point);
@@ -105,15 +116,33 @@
 											{
 												_scoreManager.AddScore(100, 0);
 												_scoreManager.DisplayScore(_mAiHitScreenPosition, false);
+												LogFlick(_mgHitAI.name + " scored AddScore(100, 0) at z " + _mgHitAI.transform.position.z);
 											}
 											else
 											{
 												_scoreManager.AddScore(100, 50);
 												_scoreManager.DisplayScore(_mAiHitScreenPosition, true);
+												LogFlick(_mgHitAI.name + " scored AddScore(100, 50) at z " + _mgHitAI.transform.position.z);
 											}
 										}
+										else
+										{
+											LogFlick("no sound or score: " + _mgHitAI.name + " is at z " + _mgHitAI.transform.position.z + ", not beyond 1.8");
+										}
+									}
+									else
+									{
+										LogFlick("no sound or score: counter of " + _mgHitAI.name + " is " + _aiManager.counter + ", not below 2");
 									}
 								}
+								else
+								{
+									LogFlick("no sound or score: AddForceOnFlick returned true for " + _mgHitAI.name);
+								}
+							}
+							else
+							{
+								LogFlick("refused: GetEggCollision is true for " + _mgHitAI.name + ", no force applied");
 							}
 							
 							// Resetting after an attempt means one swipe yields at most one flick.
@@ -123,6 +152,21 @@
 				}
 				if(Input.GetMouseButtonUp(0))
 				{
+					// A flick attempt this frame has already reset the state to IDLE, so only a swipe
+					// that is still ACTIVE ends here without one.
+					if(_mCurrentState == _flickStates.ACTIVE)
+					{
+						if(_mbAiTouch)
+						{
+							LogFlick("released after touching " + (_mgHitAI != null ? _mgHitAI.name : "a destroyed AI") + ", "
+								+ Vector3.Distance(_mCurrentTouchPosition, _mStartTouchPosition) + " px from the press against _swipeDistance "
+								+ _swipeDistance + ", no flick attempted");
+						}
+						else
+						{
+							LogFlick("released without touching an AI");
+						}
+					}
 					ResetValues();
 				}
 			}
@@ -134,4 +178,11 @@
 		_mCurrentState = _flickStates.IDLE;
 		_mbAiTouch = false;
 	}
+	void LogFlick(string message)
+	{
+		if(_logFlicks)
+		{
+			Debug.Log("[FlickController] " + message, this);
+		}
+	}
 }
